Players often have several rewards ready at once, or a stack of the same card pack, but the proxy can only ask for one at a time. Each screen has to write its own loop, and nothing stops the same reward id being requested twice in one go. Callers should be able to claim several daily quest rewards, recharge bonuses or accomplishments with one call, each repeated id being requested once, and open a given number of the same pack with one call. The result should tell whether anything was queued. Existing single requests and the packets they send must stay as they are.

Every reward or card pack request method here handles exactly one thing. TakeRechargeBonusReq builds a packet with code 3018, encodes one ULONG, hands it to SendPacket and returns true; TakeAccomplishmentReq does the same with 3019. The daily quest and card pack requests likewise take a single value after the socket. NetworkManager wraps these and passes their result straight on, so whatever this class cannot express has to be built by someone further up.

The need comes from how such rewards are used. Accomplishments and quest rewards probably pile up, and a "claim all" button wants to send several ids together. Today that means a loop at each call site, each with its own idea of what to do about repeated ids and an empty selection. The loop is short, but the rule about repeats is easy to forget, and this class is where the shape of these requests is already known.

The header comment already settles one design question: SendPacket only queues, and the packet leaves during a later Update. Sending several requests in a row is therefore just several queue entries, with no waiting between them. I don't need a new packet that carries a list, and I should not invent one, because the server would have to understand it. The wire format stays one code and one value per packet.

So each batch method calls the existing single method once per value instead of building packets itself. I considered a shared helper that takes the code as an argument, but that would put the code and body in a second place, and the single methods already hold both. Delegating also means that a later change to the 3018 or 3019 body reaches the batch without further work. The new methods get plural names of their own, so the existing calls with a single uint keep binding exactly as they do now.

Repeats need a different answer for rewards and for packs. Asking twice for the same accomplishment in one batch is almost certainly a mistake in the selection, so only the first occurrence is queued, and the order of the array is kept. Opening the same pack twice is perfectly sensible, so that method takes an item id and a count instead of an array, and no repeats are filtered. For the first case Array.IndexOf is enough: an element counts when the first index of its value is its own index. That is quadratic, but the arrays are what a player can claim on one screen, and it needs no extra collection or import.

Take the ids 7, 9, 7 for accomplishments. With a plain loop over TakeAccomplishmentReq the queue receives three 3019 packets, carrying 7, 9 and 7, and each call returns true. With the batch method index 0 and index 1 pass the check, while index 2 fails because the first 7 sits at index 0; the queue receives two packets, 7 then 9, and the result is true. For packs, item 501 with a count of 3 gives three identical 3015 packets, just as three separate calls to OpenCardPackReq would.

The result is worth making useful here. The single methods always return true, which says nothing about delivery, and the batch cannot promise delivery either. It can say whether there was anything to ask for, though: an empty array gives false, and so does a count of zero or below, because the loop never runs. A non-empty array always queues at least its first element, so testing the length is an exact answer and no counter is needed. A screen can use false to avoid showing a waiting state for replies that will never come.

A few limits remain. If SendPacket throws in the middle of a batch, the packets already handed over stay queued, which is what a loop at the call site would give too. A null array fails at the first read of its length, before anything is queued. Packets queued before Start are still dropped by ClearContext, batch or not. Whether the server limits how quickly 3015 or 3019 may arrive in succession still has to be checked on its side; the batch sends nothing that separate calls could not already send.

The header comment has to move with this. It says that every method returns true and describes each one as building its own packet, and neither holds for the batch methods. I reword the end so that the statement about the result covers the one-per-code methods, and then say what the batch methods do and when they return false.

A test should pin down the queue contents more than the result alone. The useful cases are 7, 9, 7 producing 7 then 9 under 3019, the same pattern under 3017 and 3018 so that no batch delegates to the wrong single method, a pack count of 3 producing three equal packets, and an empty array and a zero count queuing nothing and returning false. One check that a single claim still yields one packet and true guards the existing path.

@@ -2,8 +2,10 @@
  * Queues twenty requests with codes 3000 to 3019, one method per code. Each method builds a
  * CSOutPacket, encodes its arguments in parameter order and calls SendPacket, which only queues
  * the packet. The packet leaves during a later Update once the handshake is done, and packets
- * queued before Start are dropped by ClearContext. Every method returns true, so the result says
- * nothing about delivery.
+ * queued before Start are dropped by ClearContext. Each of these methods returns true, so the
+ * result says nothing about delivery. The batch methods for 3015 and 3017 to 3019 come on top:
+ * they build no packet themselves but call the single method once per packet, and they return
+ * false when there was nothing to queue.
  */
 using System;
 using CSNetBase;
@@ -144,6 +146,17 @@
             return true;
         }
         /// <summary>
+        /// Queues nCount separate 3015 packets for the same item; false if nCount is not positive.
+        /// </summary>
+        public bool OpenCardPacksReq(ref CSClientSocket sender, uint nItemId, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                OpenCardPackReq(ref sender, nItemId);
+            }
+            return nCount > 0;
+        }
+        /// <summary>
         /// The same ULONG-then-INT64 layout as BuyCashItemReq, under code 3016.
         /// </summary>
         public bool UseShieldItemReq(ref CSClientSocket sender, uint nItemId, Int64 nBaseSrl)
@@ -164,6 +177,19 @@
 		    sender.SendPacket(out_packet);
             return true;
         }
+        /// <summary>
+        /// Queues one 3017 packet per distinct quest type, in array order; false if the array is
+        /// empty.
+        /// </summary>
+        public bool TakeDailyQuestRewardsReq(ref CSClientSocket sender, uint[] lQuestTypes)
+        {
+            for (int i = 0; i < lQuestTypes.Length; i++)
+            {
+                if (IsFirstOccurrence(lQuestTypes, i))
+                    TakeDailyQuestRewardReq(ref sender, lQuestTypes[i]);
+            }
+            return lQuestTypes.Length > 0;
+        }
         public bool TakeRechargeBonusReq(ref CSClientSocket sender, uint nID)
         {
 		    CSOutPacket out_packet = new CSOutPacket(3018);
@@ -171,6 +197,18 @@
 		    sender.SendPacket(out_packet);
             return true;
         }
+        /// <summary>
+        /// Queues one 3018 packet per distinct id, in array order; false if the array is empty.
+        /// </summary>
+        public bool TakeRechargeBonusesReq(ref CSClientSocket sender, uint[] lIDs)
+        {
+            for (int i = 0; i < lIDs.Length; i++)
+            {
+                if (IsFirstOccurrence(lIDs, i))
+                    TakeRechargeBonusReq(ref sender, lIDs[i]);
+            }
+            return lIDs.Length > 0;
+        }
         public bool TakeAccomplishmentReq(ref CSClientSocket sender, uint nID)
         {
 		    CSOutPacket out_packet = new CSOutPacket(3019);
@@ -178,5 +216,24 @@
             sender.SendPacket(out_packet);
             return true;
         }
+        /// <summary>
+        /// Queues one 3019 packet per distinct id, in array order; false if the array is empty.
+        /// </summary>
+        public bool TakeAccomplishmentsReq(ref CSClientSocket sender, uint[] lIDs)
+        {
+            for (int i = 0; i < lIDs.Length; i++)
+            {
+                if (IsFirstOccurrence(lIDs, i))
+                    TakeAccomplishmentReq(ref sender, lIDs[i]);
+            }
+            return lIDs.Length > 0;
+        }
+        /// <summary>
+        /// True if no earlier element holds the same value, so a repeated id is requested once.
+        /// </summary>
+        private static bool IsFirstOccurrence(uint[] lValues, int nIndex)
+        {
+            return Array.IndexOf(lValues, lValues[nIndex]) == nIndex;
+        }
 	}
 }
